Whether a history line keeps following the current time can only be set after the line has been constructed, unlike its hidden and auto-adjust settings. Let callers choose it at construction, for lines with and without a tag, while existing constructor calls behave as before.

The constructors that take line data finish by storing the hide and auto arguments, and none of the three bodies assigns followNowTime before it closes. A caller who wants a line that tracks the present has to construct it first and then set that field in a separate statement. The drawing code does test followNowTime, so forgetting that statement gives a line that is built without complaint but does not follow. The setting belongs beside the other two switches.

I prefer extra overloads that chain to the existing ones over an optional parameter on each present signature. The existing signatures then stay exactly as they are, and the field copying is not repeated a further time. Two overloads are enough. The untagged one keeps the float period and the tagged one takes a double. A separate ulong version would add nothing, because T already holds the period as a double and a ulong argument widens to it implicitly.

Take an untagged line with period 2.5f, hide false and auto true. Today cyc becomes 2, cycunit becomes 5, autoadjust becomes true, and followNowTime is left for the caller. With a further argument of true, the chained constructor gives the same cyc, cycunit and autoadjust, and then followNowTime becomes true. Passing false stores false. For a tagged line with period 0.5, the new overload passes 0.5 on as a double and then sets the flag in the same way. The start time is only handed through, so asking to follow does not move the window during construction.

The new untagged overload has as many parameters as the existing tagged ones, but its fifth is a double where theirs is a string, so calls cannot become ambiguous. No field is added, so the saved shape of a line does not change. The comment saying that the other overloads leave time and cyc at 0 would become false, because the new untagged one derives them too, so it should speak of the tagged overloads. A test should pin down both flag values for both forms, the derived cyc of the untagged form, and that a present twelve-argument call still leaves followNowTime false.

@@ -63,7 +63,7 @@
 
 		/// <summary>
 		/// Float-period overload: it also copies the IO name into name and derives time and cyc,
-		/// which the other overloads leave at 0, while ioTag stays empty.
+		/// which the tagged overloads leave at 0, while ioTag stays empty.
 		/// </summary>
 		public item(DashStyle _penStyle, Color _penColor, int linew, string _ioName,
              	   double _ioMax, double _ioMin, ulong _numOfDot, DateTime _beginDateTime,
@@ -91,6 +91,18 @@
 
 			this._hide = hide;
 			autoadjust = auto;
+		}
+
+		/// <summary>
+		/// Float-period overload that also sets followNowTime.
+		/// </summary>
+		public item(DashStyle _penStyle, Color _penColor, int linew, string _ioName,
+             	   double _ioMax, double _ioMin, ulong _numOfDot, DateTime _beginDateTime,
+             	   TimeSpan _timespan, float _T, bool hide, bool auto, bool follow)
+			: this(_penStyle, _penColor, linew, _ioName, _ioMax, _ioMin, _numOfDot,
+			       _beginDateTime, _timespan, _T, hide, auto)
+		{
+			followNowTime = follow;
 		}
 
 
@@ -143,6 +155,18 @@
 		}
 
 		/// <summary>
+		/// Tagged overload that also sets followNowTime; a ulong period widens to double here.
+		/// </summary>
+		public item(DashStyle _penStyle, Color _penColor, int linew, string _ioName,string _ioTag,
+             	   double _ioMax, double _ioMin, ulong _numOfDot, DateTime _beginDateTime,
+             	   TimeSpan _timespan, double _T, bool hide, bool auto, bool follow)
+			: this(_penStyle, _penColor, linew, _ioName, _ioTag, _ioMax, _ioMin, _numOfDot,
+			       _beginDateTime, _timespan, _T, hide, auto)
+		{
+			followNowTime = follow;
+		}
+
+		/// <summary>
 		/// Controls that display items through ToString show ioName, not name.
 		/// </summary>
 		public override string ToString()
